The W2-L5 level is not closed, and some ways out never end the attempt. The ground's left end at x = -80 is open. The pit stops at x = 60, so there is open space under the ledge beyond it. The far wall only reaches y = 80. A character that bounces out by any of these ways falls for ever. No fail fires, and the player is left with a run that can neither succeed nor fail. Anything that leaves the playable area should fail the attempt, exactly as falling into the pit does. The pit itself and the rest of the layout should stay as they are.

The level is built from walls and trigger zones at fixed places. Only one zone ends an attempt: the pit. It is a trigger carrying FailConditions with m_FailOnCollide set. It is centred at (30, -60), 60 wide and 10 high, so it covers x 0 to 60 and y -65 to -55. Below it the pit floor, also 60 wide, has its top at -65. The ground covers x -80 to 0, and the far wall is a 6-wide, 120-high block centred at (130, 20). Nothing else bounds the space.

So the character can leave in several ways. It starts on the springboard at (-60, -24), only 20 units from the ground's left end. If a bubble bounce sends it left past x = -80, there is neither a wall nor a floor there. It falls with no end, and no trigger lies in its path. The far wall spans y -40 to 80. A strong bounce, and BubbleBounce runs with a multiplier of 10, can carry the character over y = 80. It then lands past x = 133, where there is nothing at all. The third way is under the ledge. The ledge covers x 50 to 130 with its bottom at y -38, while the pit trigger's top is at -55. A character falling through the gap at, say, y -45 with some speed to the right can pass under the ledge. Once it is beyond x = 60 it misses both the pit trigger and the pit floor.

In each case the run simply stalls. The character is still alive as far as the game knows. The success zone is out of reach, and FailConditions never fires, so the fail panel with its PlayAgain button never appears.

Take a concrete case. The character rolls off the left end at x = -81 with a small leftward speed. Today its y runs -40, -60, -100 and keeps falling, and no zone is entered. With the fix it enters a trigger as soon as its y reaches -90, as long as it is anywhere between x -1000 and 1000, and the attempt fails as it does in the pit. The second case is a character at (65, -50) moving right under the ledge. Today x = 65 lies outside the pit's 0 to 60, so it falls past -65 with no floor below and is lost. With the fix it meets the same trigger at y = -90.

One option is to wall the level in: a near wall mirroring the far wall, a higher far wall or a ceiling, and a pit floor that runs the full length under the ledge. That would plug the holes I can see, but it changes play inside the level. A ceiling or a taller wall gives new surfaces to bounce off, which alters paths the level is presumably tuned for. A longer pit floor also changes what happens under the ledge. It also relies on my having found every hole.

All three exits share one feature. Whatever leaves the level ends up falling, because the character has a Rigidbody and nothing holds it up once it is outside. So one wide fail trigger placed below everything catches every one of them. It puts no new surface in the level, so every path inside the level stays exactly as it is. The one thing that changes is that a run which was already lost now ends.

I will place the catch-all zone centred at (0, -100), 2000 wide and 20 high, so it covers x -1000 to 1000 and y -110 to -90. Its top at -90 is well below the pit floor's bottom at -71, so the pit still catches the character first anywhere the pit covers. The pit's own behaviour stays the same. The new zone is also far below the ground's top at -32 and the success zone's bottom at -32, so it cannot touch anything the player is meant to reach. Like every zone, it is 10 deep, so it spans the z = 0 play plane.

The pit and the new zone need the same setup: a trigger box plus FailConditions with m_FailOnCollide set to true. I will move that into a small helper, FailZone, next to Zone, and build both through it. Then the two fail areas cannot drift apart in how they are configured. The pit's FailConditions was kept in a local variable, but the only thing it was used for was setting that flag, so the local goes away with no other effect. The pit's comment about its span and the floor under it stays true, because its numbers do not change.

There are edge cases. The zone is finite, so a character thrown so hard over the far wall that it travels more than about 870 units to the right before dropping 170 units would still be missed. At 2000 wide that is far beyond what the launch force of (40, 40) and the bounces should give, and the width can be raised if it ever proves too small. The same question already applies to the pit: does FailConditions react to any object that enters, or only to the character? Bubbles are spawned from a prefab with a SphereCollider and a ColliderBox2D but no Rigidbody, so they probably never fall into the new zone. The pit already sits where a player could put bubbles, so FailConditions probably filters for the player in any case.

The camera's bounds stop at y = -20, so it will not follow the character down to -90. The fail fires off screen, much as it does for the pit at -60, and the fail panel is what the player sees. Nothing in the UI scene or the serializer depends on the set of zones, and no name other files use changes.

A test should load the level, place the character just past x = -80 on the ground's left end with no bubbles, and step the physics. It should expect the fail panel to show, or a restart through RestartableObject, within a bounded number of steps. The same check should be run for a start at (65, -45) under the ledge. Another check should confirm that a fall into the gap at x = 30 still fails through the pit, before reaching y = -90. A run that reaches the success zone should be unaffected.

@@ -56,6 +56,16 @@
 		return zone;
 	}
 
+	/// <summary>
+	/// A trigger zone that fails the attempt when the character enters it, as the pit does.
+	/// </summary>
+	static FailConditions FailZone(string name, float x, float y, float width, float height)
+	{
+		FailConditions fail = Zone(name, x, y, width, height).AddComponent<FailConditions>();
+		fail.m_FailOnCollide = true;
+		return fail;
+	}
+
 	static GameObject CharacterPrefab()
 	{
 		GameObject character = Make("Character", 0f, 0f, typeof(Rigidbody), typeof(SphereCollider), typeof(RigidBodyBox2D),
@@ -119,9 +129,13 @@
 		Wall("Far Wall", 130f, 20f, 6f, 120f);
 		// The ground ends at x = 0 and the ledge starts at 50; the pit trigger spans x 0 to 60 and
 		// y -65 to -55, resting on the pit floor, whose top is at -65.
-		FailConditions pit = Zone("Pit", 30f, -60f, 60f, 10f).AddComponent<FailConditions>();
-		pit.m_FailOnCollide = true;
+		FailZone("Pit", 30f, -60f, 60f, 10f);
 		Wall("Pit Floor", 30f, -68f, 60f, 6f);
+		// Nothing else closes the level: the ground's left end at x = -80 is open, the pit floor
+		// stops at x = 60 under the ledge, and the far wall's top is at y = 80. Whatever leaves by
+		// one of those ways falls, so a wide trigger below the pit floor, spanning x -1000 to 1000
+		// and y -110 to -90, fails the attempt instead of letting the character fall for ever.
+		FailZone("Out Of Bounds", 0f, -100f, 2000f, 20f);
 		Wall("Ledge", 90f, -35f, 80f, 6f);
 		// The star hangs over the gap at (35, -14).
 		GameObject star = Zone("Star", 35f, -14f, 6f, 6f);
